The plugin raises GameStarted, NewLap, CarChanged and the other game events, but publishes nothing about them. A dashboard that only reads properties cannot tell that one happened, how long ago, or which lap, car, track or fuel figure came with it.

For each event X, please publish `DataCorePlugin.Events.X.Count`, `.LastTime` and `.SecondsSinceLast`. Also publish the value the game sends: `NewLap.Lap`, `CarChanged.Car`, `TrackChanged.Track` and `LowFuelAlert.Laps`. Before the first occurrence the count is zero and the rest are empty. Anything an event triggers should already read the new values. The events themselves keep firing as today.

The handlers in `Init` subscribe to the game's events and turn each into one of the plugin's own through `Raise`, which takes only a name. The game passes more than that: `NewLap` arrives with `lap` and `test`, `CarChanged` with `car`, `TrackChanged` with `track` and `LowFuelLapsAlert` with `laps`. All of these are dropped in the lambda. What remains is a momentary trigger, useful to something bound to the event and lost to anything that looks at properties a moment later.

That matters because this class exists to publish things as properties. A dashboard that wants to show "new lap" for five seconds, or the laps left when the fuel alert fired, has to rebuild the event by comparing snapshots. For the fuel alert that means guessing the very figure the game has already handed over. The plugin is the natural place to keep it, since every one of these events already passes through `Raise`.

I want one small record per event, holding how many times it was raised, when it was last raised and the value that came with it. The records are built from the existing `Events` array, so the list of names stays in one place and an event added there gets its count and times without further work. Four events also carry a value, and a short map from event name to property name covers them, giving `Lap`, `Car`, `Track` and `Laps`. GameStarted, GameStopped and SessionRestart carry nothing worth publishing, so they get no such property instead of one that is always empty.

The alternative the code suggests is a single "last event" property next to the update rate. I decide against it because events can arrive close together: a track change followed at once by a car change would overwrite the first before a dashboard polls. Separate records keep each event readable no matter what follows it. Another option is a flag that stays true for a second or so after the event, but that bakes one display duration into the plugin. `SecondsSinceLast` lets each dashboard pick its own.

Take a lap completion where the game calls the handler with `lap` equal to 7. Under the present lines `Raise("NewLap")` runs, the event is triggered and the 7 is gone. Under the new lines, if it is the third such event since the plugin was created, `DataCorePlugin.Events.NewLap.Count` reads 3, `Lap` reads 7, `LastTime` holds the local time of the event and `SecondsSinceLast` starts near 0 and climbs. The event is still triggered once, under the same name.

Now take a fuel alert that has never fired. Today there is nothing to read. Afterwards `LowFuelAlert.Count` is 0, while `LastTime`, `SecondsSinceLast` and `Laps` are null. I keep the times nullable on purpose: a zero in `SecondsSinceLast` would claim that the alert had just fired, and a dashboard testing for "less than five seconds ago" would light up at startup.

Order inside `Raise` matters. If the event were triggered first, an action bound to it could read the previous lap number or the previous car. So the record is filled first and the trigger follows. `Raise` also has to respect `End`, which sets `manager` to null; today the null-conditional call then does nothing. I read `manager` once into a local and return early when it is null, so the count never includes an occurrence that was not passed on as an event.

The records are probably written on whichever thread the game reader uses and read from the window or a dashboard, so each one guards its fields with its own lock. A `DateTime?` is wider than a single machine word and could otherwise be read half written. The lock is held only for a field read or a few assignments, and never while the event is being triggered, so a slow listener cannot block a reader.

For the elapsed time I store UTC and convert to local only for `LastTime`. Subtracting local times would jump by an hour when daylight saving changes. UTC can still step back if the system clock is corrected, so the elapsed seconds are held at zero or above. A monotonic timer would avoid that as well, but it would need a second stored value beside the displayed time, which is more than a display figure deserves.

The value is kept as `object`, because the lap figure and the car and track values need not share a type, and the property then delivers exactly what the game sent. I expect all four to be plain numbers or strings; that is worth checking against the event declarations. The `test` argument of `NewLap` stays unused, as it is now. The count follows the event, so a test lap counts whenever the game raises the event for it. Counts are not reset when a game starts, since GameStarted would then never read anything but 1.

Existing readers should notice nothing. The tests and the main window read `DataCorePlugin.DataUpdateFps`, and the window adds its ToggleRecord action to this plugin; neither depends on what changes here. The new names sit under their own `Events.` segment to stay clear of the members published directly under the prefix. It still has to be checked that `GameData` has no member called Events with the same names below it. The class summary lists what the plugin publishes, so it has to mention the new properties too.

A test should first read every event's count as 0 and its `LastTime` as null before anything is raised. It should then raise a new lap with a known number and expect the count to be 1, `Lap` to be that number and `SecondsSinceLast` to be zero or more. A listener on the event that reads `Lap` while being triggered pins down the ordering. A second event of another kind should leave the first one's values alone, and an occurrence after `End` should leave the count where it was.

@@ -11,7 +11,9 @@
     /// Publishes the game data as properties: GameData's own values as "DataCorePlugin.X", the
     /// current snapshot as "DataCorePlugin.GameData.X" and the reader's raw sample as
     /// "DataCorePlugin.GameRawData.X" (from the first frame on), plus DataUpdateFps. It raises the
-    /// game's events as its own, and the window gives it the ToggleRecord action.
+    /// game's events as its own and publishes each as "DataCorePlugin.Events.X.Count", ".LastTime",
+    /// ".SecondsSinceLast" and, where the game sends one, the value that came with it (see
+    /// EventValues). The window gives it the ToggleRecord action.
     /// Exposure rules: DoNotExpose members are left out, Hidden ones (and all below them) are
     /// hidden, ExposeName renames, each ExposeAlias adds a name (a full name when IsFqdn),
     /// Computed members are Computed, and NotAvailable on a member or on the reader's GD_ method
@@ -27,7 +29,11 @@
 
         static readonly string[] Events = { "GameStarted", "GameStopped", "NewLap", "SessionRestart", "CarChanged", "TrackChanged", "LowFuelAlert" };
 
+        // The events that come with a value, and the property name it is published under.
+        static readonly Dictionary<string, string> EventValues = new Dictionary<string, string> { ["NewLap"] = "Lap", ["CarChanged"] = "Car", ["TrackChanged"] = "Track", ["LowFuelAlert"] = "Laps" };
+
         readonly Queue<DateTime> updates = new Queue<DateTime>();
+        readonly Dictionary<string, EventRecord> records = Events.ToDictionary(name => name, name => new EventRecord());
         PluginManager manager;
         Type gameType;
         bool rawExposed;
@@ -61,17 +67,20 @@
             Expose(Prefix + "GameData.", typeof(StatusDataBase), () => published, false, 0, null);
 
             foreach (var name in Events)
+            {
                 pluginManager.AddEvent<DataCorePlugin>(name);
+                ExposeEvent(name);
+            }
             // The game's own actions (e.g. a session restart) become actions of the program.
             if (game is IGameActionsProvider provider)
                 foreach (var gameAction in provider.GetGameActions())
                     pluginManager.AddAction<DataCorePlugin>(gameAction.Key, (pm, name) => gameAction.Value());
             game.GameStateChanged += (running, m) => Raise(running ? "GameStarted" : "GameStopped");
-            game.NewLap += (lap, test, m) => Raise("NewLap");
+            game.NewLap += (lap, test, m) => Raise("NewLap", lap);
             game.SessionRestart += m => Raise("SessionRestart");
-            game.CarChanged += (car, m) => Raise("CarChanged");
-            game.TrackChanged += (track, m) => Raise("TrackChanged");
-            game.LowFuelLapsAlert += (laps, m) => Raise("LowFuelAlert");
+            game.CarChanged += (car, m) => Raise("CarChanged", car);
+            game.TrackChanged += (track, m) => Raise("TrackChanged", track);
+            game.LowFuelLapsAlert += (laps, m) => Raise("LowFuelAlert", laps);
         }
 
         public void DataUpdate(PluginManager pluginManager, ref GameData data)
@@ -89,7 +98,29 @@
 
         public void End(PluginManager pluginManager) => manager = null;
 
-        void Raise(string name) => manager?.TriggerEvent<DataCorePlugin>(name);
+        void Raise(string name, object value = null)
+        {
+            var current = manager;
+            if (current == null)
+                return;
+            // Recorded first, so that whatever the event triggers already reads the new values.
+            records[name].Add(value);
+            current.TriggerEvent<DataCorePlugin>(name);
+        }
+
+        /// <summary>
+        /// Publishes what is recorded of an event, for readers that only see properties.
+        /// </summary>
+        void ExposeEvent(string name)
+        {
+            var record = records[name];
+            var prefix = Prefix + "Events." + name + ".";
+            manager.AddProperty(prefix + "Count", () => record.Count);
+            manager.AddProperty(prefix + "LastTime", () => record.LastTime);
+            manager.AddProperty(prefix + "SecondsSinceLast", () => record.SecondsSinceLast);
+            if (EventValues.TryGetValue(name, out var valueName))
+                manager.AddProperty(prefix + valueName, () => record.Value);
+        }
 
         /// <summary>
         /// Publishes the members of type read from source; sample is a current value, needed to
@@ -155,5 +186,36 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(TimeSpan)
                    || type == typeof(Guid) || type == typeof(object) || typeof(IEnumerable).IsAssignableFrom(type);
         }
+
+        /// <summary>
+        /// How often and when an event was raised, and the value that last came with it. It can be
+        /// written and read on different threads, hence the lock.
+        /// </summary>
+        class EventRecord
+        {
+            readonly object sync = new object();
+            int count;
+            DateTime? lastUtc;
+            object value;
+
+            public int Count { get { lock (sync) return count; } }
+
+            public object Value { get { lock (sync) return value; } }
+
+            public DateTime? LastTime { get { lock (sync) return lastUtc?.ToLocalTime(); } }
+
+            // Never negative, even when the system clock is set back.
+            public double? SecondsSinceLast { get { lock (sync) return lastUtc == null ? (double?)null : Math.Max(0, (DateTime.UtcNow - lastUtc.Value).TotalSeconds); } }
+
+            public void Add(object newValue)
+            {
+                lock (sync)
+                {
+                    count++;
+                    lastUtc = DateTime.UtcNow;
+                    value = newValue;
+                }
+            }
+        }
     }
 }
